Changing FLA_NOMBRE, FLA_USUARIO, FLA_TIPO or FLA_IDLOCAL on a FLAG leaves FLA_IDMODIFICADOR and FLA_FECHAMODIFICACION as they were, so every editing caller must remember to set both, and a forgotten one leaves a misleading record. Let a caller opt in, per instance, to having that pair follow real changes to those four properties, supplying the modifier id and the source of the current time; a missing time source is rejected. It must be possible to switch this off again. Other properties never trigger it, repeated values count as no change, and instances that don't opt in behave exactly as today.

FLAG carries its own modification record, FLA_IDMODIFICADOR and FLA_FECHAMODIFICACION, yet nothing ties that pair to the values it is meant to describe. The setter of FLA_NOMBRE stores the value, raises its notification and stops there, and the setters of FLA_USUARIO, FLA_TIPO and FLA_IDLOCAL do the same. The opening comment even says that the properties share no state. A caller who edits the name and forgets the other two assignments ends up with an entity that credits the change to whoever touched it before.

The setters are the right place to fix this, because they already know the one thing a caller doesn't: whether an assignment really changed anything. Each of them returns early when object.Equals finds the incoming value equal to the stored one. Code outside the class would have to repeat that comparison, or else stamp the entity on every save whether or not a value moved. Hooking in after the early return gives me the exact condition for free.

It can't simply be always on. The mapping class is an EntityTypeConfiguration over FLAG, so Entity Framework builds these objects from rows, and it probably fills them through the same public setters. A stamp that fired unconditionally would overwrite the stored modifier and date while a row is being loaded, or depend on the order in which the columns arrive. So the behaviour starts off, and a fresh instance acts as it does now until someone asks for it.

The control surface needs some care for the same reason. The generated mapping view selects nine columns for this entity, from FLA_ID to FLA_IDMODIFICADOR, and a new public read-write property on the class would by convention be taken for a tenth. I could mark such a property as not mapped, but it might still travel with the entity when it is serialized. Two methods, IniciarSelloModificacion and DetenerSelloModificacion, over two private fields avoid both questions, so I prefer them.

The modifier id is a plain int, like FLA_IDMODIFICADOR itself. For the time I take a Func<DateTime> instead of calling DateTime.Now inside the class. I don't know whether the stored dates are local or universal, and picking one here would silently mix conventions for some callers. A delegate leaves that decision with the code that already makes it, and it also lets a test supply fixed instants. A null delegate has no sensible meaning at activation, so it is refused with ArgumentNullException, and a null field can then serve as the sign that the feature is off.

Which properties should trigger the stamp? I choose the four that are neither the key nor part of a creation or modification record: FLA_NOMBRE, FLA_USUARIO, FLA_TIPO and FLA_IDLOCAL. FLA_ID is likely to be filled in by the database after an insert, and that is not an edit by a person. FLA_FECHAALTA and FLA_IDCREADOR describe creation, so correcting them shouldn't look like a modification of the content either. The method's documentation states this split, because a caller can't guess it from the signature.

The stamp writes through the public properties, not through their backing fields. Going through FLA_IDMODIFICADOR means the existing equality check and notification apply, so observers learn that the modifier changed, and hear nothing when the same person makes a second change. If the client-side change tracker builds its list of modified properties from these notifications, as it probably does, writing the fields directly would leave the stamp out of what gets saved. Neither of the two stamped setters calls the stamp, so there is no recursion.

Order matters a little. The edited property is stored and announced first, exactly as now, and only then come the modifier and the date. A listener handling the FLA_NOMBRE notification therefore still reads the previous stamp, and one that wants the new stamp should react to those two notifications instead. Stamping first would announce a modification before the modified value had been announced, which seems the worse surprise.

Take an instance whose FLA_NOMBRE is "abc", FLA_IDMODIFICADOR is 3 and FLA_FECHAMODIFICACION is 10 January 2020. Assigning "ABC" to the name today raises one notification, for FLA_NOMBRE, and the other two values stay at 3 and 10 January. With the stamp started for id 7 and a clock returning 1 February 2020 at 09:00, the same assignment raises FLA_NOMBRE, then FLA_IDMODIFICADOR, then FLA_FECHAMODIFICACION, and leaves 7 and 1 February 09:00 behind.

Continuing from there, suppose FLA_TIPO goes from 0 to 2 while the clock returns 09:05. That raises FLA_TIPO and FLA_FECHAMODIFICACION only, since the modifier is already 7. Assigning "ABC" to the name once more returns at the equality check, so the clock isn't even read and the date stays at 09:05. An instance that never opted in raises just the single FLA_TIPO notification in that second step, as it does now.

The clock is foreign code and may throw. I read it into a local before touching either stamped property, so a failure can't leave a new modifier beside an old date. The edited value has already been stored and announced by then, and the exception reaches whoever made the assignment. I accept that: reading the clock before storing would protect the value too, but it would push stamp logic ahead of the ordinary work in four setters for a case that is rare with a normal clock.

A few interactions deserve a thought. Starting again while the stamp is active just replaces the id and the clock, which suits an object handed from one user to another. A caller can still assign FLA_FECHAMODIFICACION by hand, and that value holds until the next real change to one of the four. Refreshing an entity from the database while the stamp is on would probably run through the setters and look like an edit, so the caller should stop it first; the documentation of the start method says so.

Two existing comments need attention. The opening one claims that the properties share no state and that a listener gets one notification per changing assignment, which stops being true once the stamp is running, so it has to describe both situations. The constructor's summary is still correct, but it is the natural place to say that a new instance begins with the stamp off.

Tests should first pin the default: with nothing started, changing each of the four raises one notification and leaves the pair alone. With a fixed clock, each of the four should update the pair, in the order described, while FLA_ID, FLA_FECHAALTA and FLA_IDCREADOR should not. A repeated value must not call the clock, which a counting delegate shows easily. After stopping, edits must leave the pair untouched again. Lastly, a null clock must throw and leave an already running stamp as it was, which holds because the check comes before either field is assigned.

@@ -3,8 +3,13 @@
  * so that changes to them can be observed. Every property follows the same sequence. The setter
  * compares the incoming value with its backing field through object.Equals and returns with no
  * effect when they match. Otherwise it stores the value and calls NotifyPropertyChanged with the
- * property's own name. The properties share no state and need no call order, so a listener gets
- * one notification for each assignment that actually changes a value.
+ * property's own name. By default the properties share no state and need no call order, so a
+ * listener gets one notification for each assignment that actually changes a value.
+ *
+ * A caller can opt in to a modification stamp with IniciarSelloModificacion. While it is on, a real
+ * change to FLA_NOMBRE, FLA_USUARIO, FLA_TIPO or FLA_IDLOCAL also updates FLA_IDMODIFICADOR and
+ * FLA_FECHAMODIFICACION. Those two go through their own setters, so a listener may get up to two
+ * further notifications after the one for the edited property.
  */
 namespace Veltavik.Weldaza.Dominio.Models
 {
@@ -24,7 +29,8 @@
 
         /// <summary>
         /// The constructor assigns nothing, so a new instance starts with 0 in every int, null in
-        /// both strings and DateTime.MinValue in both dates, and raises no notification.
+        /// both strings and DateTime.MinValue in both dates, and raises no notification. The
+        /// modification stamp is off until IniciarSelloModificacion is called.
         /// </summary>
         public FLAG()
         {
@@ -59,6 +65,9 @@
                 if (object.Equals(value, _FLA_NOMBRE)) return;
                 _FLA_NOMBRE = value;
                 NotifyPropertyChanged("FLA_NOMBRE");
+                // Reached only after a real change, and always after the property's own
+                // notification. Does nothing unless the modification stamp is on.
+                SellarModificacion();
             }
         }
         private string _FLA_USUARIO;
@@ -70,6 +79,7 @@
                 if (object.Equals(value, _FLA_USUARIO)) return;
                 _FLA_USUARIO = value;
                 NotifyPropertyChanged("FLA_USUARIO");
+                SellarModificacion();
             }
         }
         private int _FLA_TIPO;
@@ -81,6 +91,7 @@
                 if (object.Equals(value, _FLA_TIPO)) return;
                 _FLA_TIPO = value;
                 NotifyPropertyChanged("FLA_TIPO");
+                SellarModificacion();
             }
         }
         private DateTime _FLA_FECHAALTA;
@@ -114,6 +125,7 @@
                 if (object.Equals(value, _FLA_IDLOCAL)) return;
                 _FLA_IDLOCAL = value;
                 NotifyPropertyChanged("FLA_IDLOCAL");
+                SellarModificacion();
             }
         }
         private int _FLA_IDCREADOR;
@@ -138,5 +150,54 @@
                 NotifyPropertyChanged("FLA_IDMODIFICADOR");
             }
         }
+
+        // State of the optional modification stamp; a null clock means that it is off. These are
+        // private fields controlled through methods, not public properties, so that the entity
+        // mapping does not take them for further columns.
+        private int _selloIdModificador;
+        private Func<DateTime> _selloReloj;
+
+        /// <summary>
+        /// Turns on the modification stamp for this instance. From now on, each real change to
+        /// FLA_NOMBRE, FLA_USUARIO, FLA_TIPO or FLA_IDLOCAL also sets FLA_IDMODIFICADOR and
+        /// FLA_FECHAMODIFICACION. Calling it again replaces the id and the clock.
+        /// </summary>
+        /// <remarks>
+        /// Changes to FLA_ID, FLA_FECHAALTA and FLA_IDCREADOR do not stamp. Nothing is stamped by
+        /// this call itself. Stop the stamp before refilling the instance from stored data, since
+        /// those assignments would otherwise count as edits.
+        /// </remarks>
+        /// <param name="idModificador">Value to put in FLA_IDMODIFICADOR.</param>
+        /// <param name="reloj">
+        /// Returns the value to put in FLA_FECHAMODIFICACION. It is called once per real change,
+        /// and the caller decides whether it gives local or universal time.
+        /// </param>
+        /// <exception cref="ArgumentNullException">reloj is null.</exception>
+        public void IniciarSelloModificacion(int idModificador, Func<DateTime> reloj)
+        {
+            if (reloj == null) throw new ArgumentNullException("reloj");
+            _selloIdModificador = idModificador;
+            _selloReloj = reloj;
+        }
+
+        /// <summary>
+        /// Turns off the modification stamp. The values already stamped stay as they are, and
+        /// calling it when the stamp is off has no effect.
+        /// </summary>
+        public void DetenerSelloModificacion()
+        {
+            _selloIdModificador = 0;
+            _selloReloj = null;
+        }
+
+        private void SellarModificacion()
+        {
+            if (_selloReloj == null) return;
+            // The clock is read before either assignment, so if it throws, the pair keeps its
+            // previous values instead of mixing a new id with an old date.
+            DateTime fecha = _selloReloj();
+            FLA_IDMODIFICADOR = _selloIdModificador;
+            FLA_FECHAMODIFICACION = fecha;
+        }
     }
 }
